When the daily grand prize has been claimed, the warrants popup dims the prize area and shows how long until the quests renew. That countdown is written once, when the popup opens or when the prize sequence ends, and then never changes. A player who leaves the popup open sees a time that is wrong, which looks like a bug. The countdown should keep ticking while the claimed state is on screen. It should stop when that state is cleared or the popup goes away, and designers should be able to tune how often it updates.

Today SetCompletedState does all the work for the claimed look. It sets the canvas group alpha to 0.5 and turns off raycast blocking, and it activates grandPrizeCompletedObject. When state is true it also asks BPQuestManager.Instance.GetSecondsUntilRenew() for the remaining time, formats it with TimeToStringUtil.SecondsToStringDynamic(timeSeconds, true) and writes it into grandPrizeCompletedTextTimer. That write happens only on each call, and the method has two callers: ReloadStamps, from ViewWillAppear, and the tail of PlayAnimationsFlow after the prize effects. Nothing else touches the timer text.

So the text is a snapshot. Suppose the popup opens with 3,600 seconds left. The label shows whatever the formatter makes of 3,600, and five minutes later it still shows that, although the real value is 3,300. The label says "time until renew", so a value that never moves misleads the player.

I want a periodic refresh that exists only while the claimed state is shown. I could use an Update method that compares unscaled time against a next-refresh time. This class is a PopupMenuViewController, though, and I'd rather not add a Unity message method whose interplay with the base class I would have to check. The file already drives its timing with coroutines and CoroutineUtil.WaitForSecondsRealtime, so a small looping coroutine fits the existing style. Realtime waits also match the rest of the file, which deliberately keeps working when Time.timeScale is zero.

I'll pull the three lines that compute and write the text out of SetCompletedState into a RefreshGrandPrizeTimer helper. SetCompletedState then calls it immediately when state is true, as today, so the first value appears exactly when it does now. Next to it go a start helper, a stop helper and the looping coroutine. The coroutine waits for the interval and then refreshes, forever, and its handle lives in a private Coroutine field. When state is false, SetCompletedState stops the loop. That covers a reload into the unclaimed state as well as the claimed one.

The tricky part is lifecycle. StartCoroutine fails on an inactive object, and SetCompletedState is first reached from ViewWillAppear, where I cannot be sure the popup is already active. The start helper therefore does nothing unless isActiveAndEnabled is true, and it also does nothing if a routine is already running, so repeated calls never stack loops. To cover the case where ViewWillAppear ran while inactive, ViewDidAppear also starts the timer when MetaGame.DailyQuests.DidClaimGrandPrize is true. That is the same value ReloadStamps passed as state, and the view is surely live there, because ViewDidAppear already starts PlayAnimationsFlow. If the start in ViewWillAppear did succeed, this second call is a no-op.

Stopping needs the same care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. OnDisable therefore calls the stop helper, which calls StopCoroutine and clears the handle, next to the flag resets already there. Calling StopCoroutine on a routine Unity has already ended is harmless. ViewWillDisappear also stops the timer, so nothing ticks while the popup animates out. Without the cleared handle, a later showing would see a non-null field and never restart the loop, so the reset in OnDisable is what makes reopening work.

The interval becomes a serialized field, grandPrizeTimerRefreshInterval, with a default of 1 second, which suits a seconds-level countdown. A designer might type 0 or a negative number, which would refresh every frame or misbehave. The coroutine clamps the wait with Mathf.Max(0.1f, interval), and the field's doc comment says so. I will not clamp the remaining seconds themselves. Today a zero or negative value goes to the formatter as it is, and I don't want to change what the label shows at the moment of renewal. Renewal itself is probably handled elsewhere, and OnDailyQuestsUpdated is empty here, so the loop simply keeps writing what GetSecondsUntilRenew reports.

Take the grand-prize flow. The prize is unclaimed on open, so ReloadStamps calls SetCompletedState(false), which now also stops any leftover loop. The player finishes the last stamp, the event sets didGetGrandPrize, the effects play, and PlayAnimationsFlow calls SetCompletedState(DidClaimGrandPrize), which is true by then. The label is written at once, as now, and then rewritten every second while the popup stays open, instead of freezing at its first value. Now open the popup with the prize already claimed and 90 seconds left. The label shows the formatted 90 on open, then 89 and 88 and so on, until the popup closes and the loop stops.

Other behaviour stays as it is. The alpha, raycast and active-object changes in SetCompletedState are untouched, and so is the class card refresh that reads DidClaimGrandPrize. BackSub, the animation flags and IsPlayingAnimations, which WarrantsQuestCell reads from its owner, are not touched either. MenuGUIManager only holds a reference to the controller, and no public member changes. The SetCompletedState doc comment gains a sentence saying the countdown keeps updating.

A test should open the view in the claimed state and check that the timer text changes after more than one interval of real time. It should call SetCompletedState(false) and check that no further writes happen. It should disable and re-enable the view and check that the loop starts again, with exactly one loop running after several calls to SetCompletedState(true). It should also check that an interval of 0 does not refresh every frame.

@@ -78,6 +78,13 @@
 	private Text grandPrizeCompletedTextTimer;
 
 	/// <summary>
+	/// How often, in real seconds, the renew countdown is rewritten while the prize is shown as
+	/// claimed. Values below 0.1 are treated as 0.1.
+	/// </summary>
+	[SerializeField]
+	private float grandPrizeTimerRefreshInterval = 1f;
+
+	/// <summary>
 	/// Stamps alternate vertically: even indices sit at -stampYOffset and odd indices at
 	/// +stampYOffset, which gives a zigzag.
 	/// </summary>
@@ -127,6 +134,11 @@
 	private List<WarrantsQuestCell> instances = new List<WarrantsQuestCell>();
 	private List<WarrantsStamp> stampInstances = new List<WarrantsStamp>();
 	private List<GameObject> lineInstances = new List<GameObject>();
+
+	/// <summary>
+	/// Ticks the renew countdown while the claimed state is shown. Null when no countdown runs.
+	/// </summary>
+	private Coroutine grandPrizeTimerRoutine;
 
 	/// <summary>
 	/// True during the quest and stamp phase, false while waiting for the grand-prize event, then
@@ -164,6 +176,10 @@
 		this.didGetGrandPrize = false;
 		this.IsPlayingAnimations = false;
 
+		// Disabling the component alone does not stop coroutines, and the handle must be cleared
+		// so the countdown can start again on the next showing.
+		this.StopGrandPrizeTimer();
+
 		if(MetaGame.DailyQuests != null)
 		{
 			MetaGame.DailyQuests.OnDailyQuestsUpdated -= this.OnDailyQuestsUpdated;
@@ -183,11 +199,20 @@
 
 	public override void ViewDidAppear(bool animated)
 	{
+		// The view may not have been active when ViewWillAppear set the completed state, so the
+		// countdown is started here as well. It does nothing if already running.
+		if(MetaGame.DailyQuests.DidClaimGrandPrize)
+		{
+			this.StartGrandPrizeTimer();
+		}
+
 		this.StartCoroutine(this.PlayAnimationsFlow());
 	}
 
 	public override void ViewWillDisappear(bool animated)
 	{
+		this.StopGrandPrizeTimer();
+
 		// Returns the player stats display to instant, auto-updating values, undoing the counting
 		// mode PlayAnimationsFlow may have set.
 		if (SingleSceneSingleton<MenuGUIManager>.Exists)
@@ -562,8 +587,8 @@
 
 	/// <summary>
 	/// When claimed, the prize area is shown at half alpha and stops blocking raycasts, and the
-	/// countdown to renewal is shown. The class card's unlocked flag is read from
-	/// DidClaimGrandPrize, not from the state argument.
+	/// countdown to renewal is shown and kept up to date while the view is active. The class
+	/// card's unlocked flag is read from DidClaimGrandPrize, not from the state argument.
 	/// </summary>
 	private void SetCompletedState(bool state)
 	{
@@ -574,15 +599,51 @@
 
 		if (state)
 		{
-			float timeSeconds = BPQuestManager.Instance.GetSecondsUntilRenew();
-			string timeText = TimeToStringUtil.SecondsToStringDynamic(timeSeconds, true);
-			GUIUtil.SetText(this.grandPrizeCompletedTextTimer, timeText);
+			this.RefreshGrandPrizeTimer();
+			this.StartGrandPrizeTimer();
+		}
+		else
+		{
+			this.StopGrandPrizeTimer();
 		}
 
 		if(this.classCellInstance != null)
 		{
 			this.classCellInstance.data.isUnlocked = MetaGame.DailyQuests.DidClaimGrandPrize;
 			this.classCellInstance.Refresh();
+		}
+	}
+
+	private void RefreshGrandPrizeTimer()
+	{
+		float timeSeconds = BPQuestManager.Instance.GetSecondsUntilRenew();
+		string timeText = TimeToStringUtil.SecondsToStringDynamic(timeSeconds, true);
+		GUIUtil.SetText(this.grandPrizeCompletedTextTimer, timeText);
+	}
+
+	private void StartGrandPrizeTimer()
+	{
+		if(this.grandPrizeTimerRoutine != null || !this.isActiveAndEnabled)
+			return;
+
+		this.grandPrizeTimerRoutine = this.StartCoroutine(this.GrandPrizeTimerFlow());
+	}
+
+	private void StopGrandPrizeTimer()
+	{
+		if(this.grandPrizeTimerRoutine == null)
+			return;
+
+		this.StopCoroutine(this.grandPrizeTimerRoutine);
+		this.grandPrizeTimerRoutine = null;
+	}
+
+	private IEnumerator GrandPrizeTimerFlow()
+	{
+		while(true)
+		{
+			yield return CoroutineUtil.WaitForSecondsRealtime(Mathf.Max(0.1f, this.grandPrizeTimerRefreshInterval));
+			this.RefreshGrandPrizeTimer();
 		}
 	}
 
